After an undo, the newest-feature facts fall back to an earlier feature and look exactly as if nothing had been built after it. Report how many later features of the same document the run built and then removed, so a fallback can be told from a true tail.

The search for the newest feature runs backwards through CommittedFeaturesThisRun and takes the last row that is not in FeaturesRemovedThisRun and that WasBuiltIn accepts for the working document. When it skips rows, that knowledge is lost: NewestFeatureFacts carries a name, a tool name and two flags, and none of them says that the run went further and came back. The incomplete-build summary reads the name from these facts, so the earlier feature can be named there with no hint of what was undone.

The index already holds what I need. Any row behind it failed the predicate, so it is either removed or from another document. Counting the rows behind it that WasBuiltIn accepts therefore gives exactly the removed ones, with no second look at FeaturesRemovedThisRun. Comparing the total number of removals would be wrong, since that also includes features removed from before the newest one. I prefer an init property with a default of zero to a fifth positional parameter, because existing constructor calls and any deconstruction into four values keep compiling. A plain count also compares by value, which a list of names inside a record would not. The count does join the record's equality and its printed form, which is right for a new fact.

Take Boss1, Cut1 and Fillet1 built in the working document, with the last two removed. Today the result names Boss1, and with no mutation pending it equals the result of a run that only ever built Boss1. With the count, the first run reports 2 and the second 0. If Boss1 is followed only by a Cut1 from another document, the count stays 0, because that row was passed over and not undone.

When every feature is gone the method still returns null, so no count is available there; I leave that contract alone, since callers already handle a missing newest feature. Tests should pin the undo case at 2, the foreign-document case at 0, and a removed sketch that sits before a surviving cut, which must also give 0.

@@ -45,7 +45,14 @@
     string Name,
     string ToolName,
     bool IsUnconsumedSketchCreatedThisRun,
-    bool LedgerTailMayNotBeTreeTail);
+    bool LedgerTailMayNotBeTreeTail)
+{
+    /// <summary>
+    /// How many later features of the same document this run built and then
+    /// removed. Zero when nothing was undone to make this feature the newest.
+    /// </summary>
+    public int RemovedAfterCount { get; init; }
+}
 
 /// <summary>
 /// The record-derived facts for this round: the build's own account of itself,
@@ -219,13 +226,21 @@
             !ctx.Ledger.FeaturesRemovedThisRun.Contains(f.Name)
             && WasBuiltIn(ctx.Ledger.WorkingDocument, f));
         if (index < 0) return null;
+        // Every row past the index was removed or belongs to another document, so the rows of
+        // this document found there are exactly the ones that were built and then removed.
+        var removedAfter = ctx.Ledger.CommittedFeaturesThisRun
+            .Skip(index + 1)
+            .Count(f => WasBuiltIn(ctx.Ledger.WorkingDocument, f));
         var newest = ctx.Ledger.CommittedFeaturesThisRun[index];
         return new NewestFeatureFacts(
             newest.Name,
             newest.ToolName,
             string.Equals(newest.ToolName, "create_sketch", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(newest.ToolName, "create_3d_sketch", StringComparison.OrdinalIgnoreCase),
-            LedgerIsBehindTheTree(ctx));
+            LedgerIsBehindTheTree(ctx))
+        {
+            RemovedAfterCount = removedAfter,
+        };
     }
 
     /// <summary>Whether a ledger feature belongs to the document being built.
